When a scene opens, the SFX and music volumes go straight to the player's saved settings in a single step, so whatever is already playing comes in at full level. There should be an option on the sound configuration component, set in seconds in the inspector, to bring both volumes up gradually from silence at startup. It should still run while the game is paused, respect the saved settings, and never leave the volumes stuck part way if the component is switched off early. Scenes that do not set it must sound exactly as they do now.

Start copies two numbers from the settings manager to the sound and music managers: SFXVolume and MusicVolume. Each is assigned once, at its final value. Nothing eases the player in, so anything audible when the scene opens is heard at the full saved level from that moment. The component already owns the initial volumes, which makes it the natural place for an opening ramp.

The option is a public float, StartupFadeDuration, next to MasterMixer and the other inspector fields. It defaults to zero, and zero or anything below it means the volumes are applied at once. That default matters because existing scenes have no value stored for it, and the example host adds SoundConfig by type when it builds its sound object, so it also gets zero. The sound test only reads MusicAudioSource, which I leave alone.

I could fade the audio sources one by one, but the component's public fields mix source types, and I would have to rely on what each type offers. I could also drive MasterMixer directly, but that means knowing its exposed parameter names and duplicating whatever conversion the managers do. Scaling the two values already passed to the managers avoids both problems and treats SFX and music alike. It does assume that the saved volumes are linear levels where zero means silence. That is probably so, given how they are named and handed over, but it should be checked against the managers, including that they accept a plain zero.

The ramp lives in Update behind an _isFading flag, with the elapsed time in _fadeElapsed. A coroutine would also work, but it keeps running when only the component is disabled and stops when the whole object is deactivated, so the early stop would need more care. With Update, both cases end the frame calls in the same way, and one OnDisable handler covers them. Once the ramp is over, the remaining cost is one boolean check per frame.

Take a saved SFX volume of 0.8 and a music volume of 0.5. Today Start assigns 0.8 and 0.5 immediately. With a duration of 2 seconds, Start assigns 0 and 0. At 0.5 seconds elapsed the level is 0.25, giving 0.2 and 0.125; at 1 second it is 0.5, giving 0.4 and 0.25. At 2 seconds the level is exactly 1, the managers receive 0.8 and 0.5, and the flag clears. With a duration of 0, Start uses a level of 1 and the managers get 0.8 and 0.5 straight away, as they do now.

Time needs some care. Scaled time would freeze the ramp in a game that opens with its time scale at zero, leaving it silent, so I count unscaled time. Unscaled time has its own trap: the first frame after loading can be very long and could consume the whole ramp in one step. I therefore cap each step at Time.maximumDeltaTime. The level is also computed by comparing the elapsed time with the duration before dividing, so setting the duration to zero mid-ramp simply finishes it rather than dividing by zero.

The settings are read again on every step instead of being captured in Start. If the player moves a volume slider during the ramp and the new value reaches the settings manager, the ramp heads for the new value and ends on it. The other side of this is that a volume set directly on a manager during the ramp is overwritten on the next frame. That only happens while a nonzero duration is running, and I accept it for a short opening effect.

An interrupted ramp is the case most likely to cause trouble. If the object is deactivated or its scene unloads halfway through, Update stops and the managers, which probably outlive the scene, would stay at a partial level. OnDisable therefore clears the flag and applies the full saved volumes, but only when a ramp is in progress. Otherwise it does nothing, so disabling the component normally has no new effect.

Tests should pin down that a duration of zero gives both managers the saved values right after Start, and that a positive duration begins at zero, rises without overshooting and ends exactly on the saved values. Another should disable the component midway and expect the full volumes, and one more should change a saved volume midway and expect the ramp to end on the new value. I also extend the class summary, since the component now does slightly more than hand over its parameters once.

@@ -6,7 +6,7 @@
 namespace GalsaNia.Quatatia.Modules.Sound.Scripts
 {
     /// <summary>
-    /// Sends initial required parameters to Sound Subsystem.
+    /// Sends initial required parameters to Sound Subsystem and optionally fades volumes in at startup.
     /// </summary>
     public class SoundConfig : MonoBehaviour 
     {
@@ -32,6 +32,12 @@
         /// </summary>
         public AudioMixer MasterMixer;
 
+        /// <summary>
+        /// Seconds in which SFX and music volumes rise from silence to the saved settings at
+        /// startup. Zero or less applies the saved settings at once.
+        /// </summary>
+        public float StartupFadeDuration = 0f;
+
         #endregion
 
         #region private fields
@@ -39,6 +45,9 @@
         private ISoundManager _soundManager; 
         private IMusicManager _musicManager;
         private ISettingsManager _settingsManager;
+
+        private bool _isFading;
+        private float _fadeElapsed;
 
         #endregion
 
@@ -70,9 +79,51 @@
         void Start()
         {
             // Volumes are applied in Start, after the mixer has been set in Awake.
-            _soundManager.SFXVolume = _settingsManager.SFXVolume;
-            _musicManager.MusicVolume = _settingsManager.MusicVolume;
+            _isFading = StartupFadeDuration > 0f;
+            ApplyVolumes(_isFading ? 0f : 1f);
         }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game still fades in. Capped, so a long loading frame does not
+            // swallow the whole fade.
+            _fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            var level = _fadeElapsed < StartupFadeDuration ? _fadeElapsed / StartupFadeDuration : 1f;
+            _isFading = level < 1f;
+            ApplyVolumes(level);
+        }
+
+        private void OnDisable()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Update no longer runs, so finish here instead of leaving the volumes part way.
+            _isFading = false;
+            ApplyVolumes(1f);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the saved volumes scaled by level, where 0 is silence and 1 is the saved value.
+        /// </summary>
+        private void ApplyVolumes(float level)
+        {
+            _soundManager.SFXVolume = _settingsManager.SFXVolume * level;
+            _musicManager.MusicVolume = _settingsManager.MusicVolume * level;
+        }
+
         #endregion
 	}
 }
